On the strength panels, the "visible on graph" toggle is meant to be changeable only while the element is used in calculation, but that rule is applied only when an element's data is loaded. Clicking "used in calculation" leaves the graph toggle as it was, re-enabling the whole panel can make it clickable for an unused element, and loading data into a disabled panel can switch it back on. Make the graph toggle follow the calculation toggle at once, and have it respect the panel's enabled state throughout. The stored graph setting must not change as a side effect.

The rule itself is already written down: a comment in UpdateData says the graph toggle can only be changed while the element is used in calculation, and the assignment below it sets IsVisibleOnGraph.IsEnabled from input.IsUsedInCalculation. The trouble is that this is the one moment when the rule is considered. Two other members influence the same situation, TogglesClicked and IsEnable, and neither knows about it.

TogglesClicked stores the clicked state on the element and does nothing to the controls. Take an element with IsUsedInCalculation true, whose graph toggle is therefore enabled. The user clears the calculation toggle: the element now holds false, but IsVisibleOnGraph.IsEnabled is still true, so the user can go on changing a setting the panel says is locked. The reverse is more annoying: starting from false, switching the calculation toggle on leaves the graph toggle greyed out until the data is loaded again. Whatever reacts to the click may reload the panel in some flows, which still has to be checked, but the base class should not depend on it.

IsEnable hands every direct child of Parent to ShaftUtils.IsControlsEnabled with a single flag. The toggles are probably among those children, since derived dialogs fill that group. In that case IsEnable(true) on an element that is not used in calculation enables the graph toggle as well, overriding what UpdateData decided. The opposite order fails too: after IsEnable(false), an UpdateData for a used element sets IsEnabled to true, and one live toggle appears in an otherwise disabled panel.

So two independent conditions decide whether the toggle is available: the panel is enabled, and the selected element is used in calculation. I want to remember both and combine them in one place. Two private fields hold them, and a small private method, RefreshGraphToggle, assigns their conjunction to IsVisibleOnGraph.IsEnabled. UpdateData and TogglesClicked refresh the element condition, IsEnable refreshes the panel condition, and each then calls that method. The order of calls stops mattering.

A narrower option would be to repeat the UpdateData assignment inside TogglesClicked. That cures the stale state after a click but leaves both IsEnable cases open. Another would be to read IsUsedInCalculation.IsChecked whenever the availability is needed. That avoids a field, but before any element is loaded an unset check state would count as false, and IsEnable(true) would then grey out the graph toggle on a fresh panel. With both fields starting as true, a panel that has loaded nothing behaves on IsEnable(true) as it does now.

With the new lines, clearing the calculation toggle on an enabled panel gives true and false, so the graph toggle is disabled immediately; setting it again gives true and true and enables it. IsEnable(true) with an unused element gives true and false, so it stays disabled. IsEnable(false) followed by loading a used element gives false and true, so it stays disabled until the panel is enabled again, at which point it comes back without another load.

Taking an element out of the calculation must not clear its IsVisibleOnGraph value. Only the control's availability changes, so a user who switches the element back finds the earlier choice intact. The window calls DataInput.IsEnable(isEnabled), and that signature stays as it is. SupportDataDialog overrides TogglesClicked; if it does not go through the base method, it will not pick up the immediate update, so that override is worth checking, as is any derived code that sets the toggle's IsEnabled itself.

A test should use a minimal derived panel with the toggles placed in Parent and pin down four things: a click on the calculation toggle changes the graph toggle's IsEnabled both ways, IsEnable(true) keeps it disabled for an unused element, UpdateData on a disabled panel does not enable it, and the element's IsVisibleOnGraph value survives switching the calculation toggle off and on.

@@ -3,7 +3,9 @@
  * dialogs fill, the "used in calculation" and "visible on graph" toggles, and the gearing display
  * flag that derived constructors branch on. Derived UpdateData overrides call this UpdateData
  * first so the toggles are loaded before their own fields. TogglesClicked writes a clicked
- * toggle's state back to the selected element.
+ * toggle's state back to the selected element. The graph toggle is available only while the panel
+ * is enabled and the element is used in calculation; loading, clicking and enabling the panel all
+ * keep to that rule.
  */
 using System.Collections.Generic;
 using TFlex.Dialogs;
@@ -20,6 +22,16 @@
 		/// Assigned in the constructor, so it is already set when a derived constructor body runs.
 		/// </summary>
 		protected bool _isGearingDisplayMode;
+
+		/// <summary>
+		/// Last state passed to IsEnable. A new panel is enabled.
+		/// </summary>
+		private bool _isPanelEnabled = true;
+
+		/// <summary>
+		/// Whether the selected element allows the graph toggle to be changed. True until an element is loaded.
+		/// </summary>
+		private bool _isGraphToggleAllowed = true;
 
 		public StrengthInputValues(DialogEvents dialogEvents, bool isGearingDisplayMode)
 		{
@@ -49,7 +61,8 @@
 			IsVisibleOnGraph.Load(input.IsVisibleOnGraph);
 
 			// The graph toggle can only be changed while the element is used in calculation.
-			IsVisibleOnGraph.IsEnabled = input.IsUsedInCalculation;
+			_isGraphToggleAllowed = input.IsUsedInCalculation;
+			RefreshGraphToggle();
 		}
 
 		/// <summary>
@@ -66,11 +79,24 @@
 		}
 
 		/// <summary>
-		/// Enables or disables every direct child of Parent at once.
+		/// Enables or disables every direct child of Parent at once. The graph toggle stays disabled
+		/// while the selected element is not used in calculation.
 		/// </summary>
 		internal void IsEnable(bool isEnable)
 		{
+			_isPanelEnabled = isEnable;
 			ShaftUtils.IsControlsEnabled(isEnable, Parent.Children);
+
+			// The call above treats all children alike, so the graph toggle is set again after it.
+			RefreshGraphToggle();
+		}
+
+		/// <summary>
+		/// Makes the graph toggle available only if both the panel and the selected element allow it.
+		/// </summary>
+		private void RefreshGraphToggle()
+		{
+			IsVisibleOnGraph.IsEnabled = _isPanelEnabled && _isGraphToggleAllowed;
 		}
 
 		internal virtual void TogglesClicked(ShaftDialogHandler handler, ToggleControl toggle)
@@ -81,7 +107,13 @@
 
 			// An unset check state is stored as false.
 			if (toggle == IsUsedInCalculation)
+			{
 				input.IsUsedInCalculation = toggle.IsChecked.GetValueOrDefault();
+
+				// Only the availability follows; the stored graph visibility is kept.
+				_isGraphToggleAllowed = input.IsUsedInCalculation;
+				RefreshGraphToggle();
+			}
 			else if (toggle == IsVisibleOnGraph)
 				input.IsVisibleOnGraph = toggle.IsChecked.GetValueOrDefault();
 		}
